The provider can only switch one mailbox inbox rule on or off per call. Anyone who wants to disable several rules of one account has to loop, and every pass obtains its own runspace executor and hands back a bare true or false. We want to set a group of inbox rules in one mailbox to enabled or disabled in a single call. One rule that fails must not stop the rest, and the caller must learn which identities failed, with nothing reported when all succeed. Switching a single rule must keep working exactly as it does today.

Today EnableMailboxRule takes credentials, an account name and one identity. It calls GetRunspaceExecutor, builds an Enable-InboxRule command with Identity, Mailbox, Confirm false and Force true, executes it and returns true. The disable counterpart does the same with Disable-InboxRule. The header comment sums up the contract: a single inbox rule per call, success as a bool, and command errors that do not escape.

That shape is awkward as soon as the job concerns several rules. With three identities, a caller makes three calls and so triggers three GetRunspaceExecutor calls with the same credentials and the same mailbox. Obtaining an executor for a remote service is probably the expensive part, although that still has to be checked. The caller also has to pick between two methods on every pass and keep its own record of which identity belonged to which false.

I want one method that takes the mailbox, a sequence of identities and the wanted state, obtains the executor once and runs one command per identity. Simply looping over the existing bool methods inside the class would be shorter, but it would keep the repeated GetRunspaceExecutor calls, which is half of the problem. A single bool for the whole group would be worse still, because false could mean that one rule failed or that all did. So the result is a list of the identities whose command threw, and an empty list means that every command went through.

A third copy of the command setup is not something I want. The two existing blocks differ only in the cmdlet name, so I move them into a private helper that takes the wanted state and picks Enable-InboxRule or Disable-InboxRule. The parameters keep their names, values and order, and the comment explaining why Confirm is false and Force is true moves along with them. Both single-rule methods then call the helper from the same spot inside their try block, so the cmdlet sent for one rule is the same as before.

Error handling needs two levels. The inner try surrounds the building and running of one command; on an exception it logs the identity along with the exception, records the identity and lets the loop go on. The outer try has only a finally that writes the end of the call to the log, so the end is logged even if enumerating the identities throws. GetRunspaceExecutor stays outside both, as in the single-rule methods, so a failure to obtain an executor reaches the caller and is not disguised as a list of failed rules.

Take an account "sales" with the identities "Rule1", "Rule2" and "Rule3", where the command for "Rule2" throws. With the present methods, disabling them means three calls, three executors and the results true, false, true. With the new method and enabled set to false, one executor runs Disable-InboxRule for all three in order, and the result is a list holding only "Rule2". If none of them throws, the list has no entries. A lone call to EnableMailboxRule for "Rule1" still runs Enable-InboxRule with Confirm false and Force true, and returns true.

Some edges are worth stating. An empty sequence still obtains an executor, runs nothing and returns an empty list, which is harmless. An identity given twice is run twice and can appear twice among the failures. As with the single-rule methods, an absent entry only means that Execute did not throw. The one assumption I still have to verify is that an executor remains usable after one of its commands has failed; if it does not, the later rules would also end up in the list, so the caller would at least not be told that they succeeded.

For callers, nothing existing changes its signature. MicrosoftOnlineServices derives from ExchangeOnline, so it inherits the new virtual method without any work. I leave IExchangeOnlineServer alone, because extending an interface could break other implementers; code that holds only the interface will need that step later. The header comment has to change, since it speaks of a single rule and of both methods returning a bool. The list type also needs System.Collections.Generic.

A test should use a fake executor that throws for a chosen identity. It should pin down that the remaining identities are still executed in order, that only the failing one is returned, that GetRunspaceExecutor is called once, and that the enabled flag selects the right cmdlet. A second check should confirm that both single-rule methods still send the same four parameters with the same values, since their setup now comes from the shared helper.

@@ -1,17 +1,30 @@
 /*
- * Enables or disables a single inbox rule in an Exchange Online mailbox. It builds an
+ * Enables or disables inbox rules in an Exchange Online mailbox. For each rule it builds an
  * Enable-InboxRule or Disable-InboxRule command and runs it through the runspace executor obtained
- * for the given credentials. Both methods log the start of the call, execute the command, and log
- * the end in a finally block. They report success as a bool rather than letting command errors
- * escape.
+ * for the given credentials. Every public method logs the start of the call and logs the end in a
+ * finally block. Command errors do not escape: the single-rule methods report success as a bool,
+ * the method for several rules returns the identities that failed.
  */
 using System;
+using System.Collections.Generic;
 using TalleRex.Providers.ExchangeOnlineServices;
 
 namespace TalleRex.Providers.MicrosoftOnline.ExchangeOnlines
 {
 	public abstract partial class ExchangeOnline: HostingServiceProviderBase, IExchangeOnlineServer
 	{
+		private static EoRunspaceCommand CreateMailboxRuleStateCommand(bool enabled, string accountName, string identity)
+		{
+			EoRunspaceCommand command = new EoRunspaceCommand(enabled ? "Enable-InboxRule" : "Disable-InboxRule");
+			command.AddParameter("Identity",	identity);
+			command.AddParameter("Mailbox",		accountName);
+			// Confirm false and Force true keep the cmdlet from prompting, so it can run
+			// non-interactively.
+			command.AddParameter("Confirm",		false);
+			command.AddParameter("Force",		true);
+			return command;
+		}
+
 		public virtual bool EnableMailboxRule(ExchangeOnlineCredentials credentials, string accountName, string identity)
 		{
 			ExchangeOnlineLog.LogStart("Enable Mailbox Rule. Account Name:'" + accountName + "'. Identity:'" + identity + "'.", new object[0]);
@@ -20,13 +33,7 @@
 			IRunspaceExecutor executor = this.GetRunspaceExecutor(credentials);
 			try
 			{
-				EoRunspaceCommand command = new EoRunspaceCommand("Enable-InboxRule");
-				command.AddParameter("Identity",	identity);
-				command.AddParameter("Mailbox",		accountName);
-				// Confirm false and Force true keep the cmdlet from prompting, so it can run
-				// non-interactively.
-				command.AddParameter("Confirm",		false);
-				command.AddParameter("Force",		true);
+				EoRunspaceCommand command = CreateMailboxRuleStateCommand(true, accountName, identity);
 				executor.Execute(command, null);
 				// True only means Execute did not throw; its return value is ignored.
 				return true;
@@ -52,11 +59,7 @@
 			IRunspaceExecutor executor = this.GetRunspaceExecutor(credentials);
 			try
 			{
-				EoRunspaceCommand command = new EoRunspaceCommand("Disable-InboxRule");
-				command.AddParameter("Identity",	identity);
-				command.AddParameter("Mailbox",		accountName);
-				command.AddParameter("Confirm",		false);
-				command.AddParameter("Force",		true);
+				EoRunspaceCommand command = CreateMailboxRuleStateCommand(false, accountName, identity);
 				executor.Execute(command, null);
 				return true;
 			}
@@ -70,5 +73,37 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Enables or disables several rules of one mailbox and returns the identities that failed.
+		/// </summary>
+		public virtual List<string> SetMailboxRulesState(ExchangeOnlineCredentials credentials, string accountName, IEnumerable<string> identities, bool enabled)
+		{
+			string action = enabled ? "Enable" : "Disable";
+			List<string> failedIdentities = new List<string>();
+			ExchangeOnlineLog.LogStart(action + " Mailbox Rules. Account Name:'" + accountName + "'.", new object[0]);
+			IRunspaceExecutor executor = this.GetRunspaceExecutor(credentials);
+			try
+			{
+				foreach (string identity in identities)
+				{
+					try
+					{
+						executor.Execute(CreateMailboxRuleStateCommand(enabled, accountName, identity), null);
+					}
+					catch (Exception ex)
+					{
+						// One failing rule must not keep the remaining ones from being processed.
+						ExchangeOnlineLog.LogError("Error on " + action + " Mailbox Rules. Account Name:'" + accountName + "'. Identity:'" + identity + "'. Message:'" + ex.ToString() + "'.", ex);
+						failedIdentities.Add(identity);
+					}
+				}
+			}
+			finally
+			{
+				ExchangeOnlineLog.LogEnd(action + " Mailbox Rules. Account Name:'" + accountName + "'.", new object[0]);
+			}
+			return failedIdentities;
+		}
 	}
 }
